Clearing a stage never opens the stage after it. Progress past the first stage depends on some other code remembering to unlock it. Each chapter and stage also keeps an "unlock effect shown" flag, but the flag can only be read. Nothing can mark an effect as played, so every unlocked stage looks like it still needs its effect. The existing query also returns a shortened array whose positions do not line up with stage indices. Clearing a stage should open the next one. The game should be able to ask which chapter and stage unlock effects are still waiting, and mark them as played once shown.

Right now `Set_StageClear` only forwards the rank to `UnLockData.Set_Clear` after the upper bound check. Nothing in the chapter moves a player from one stage to the next. The only unlock paths are `Set_StageUnlock`, `Set_ChapterUnlock` and `Progress_ChapterStart`, and the last two only touch stage 0. Stages after the first open only if some other caller follows every clear with an explicit unlock. That is the step most likely to be forgotten, and it belongs to the chapter's own job of holding progress.

The unlock effect has the same gap in the other direction. `UnLockData` carries `unlockEffectShow`, sets it to false in its constructor, and exposes `Check_UnlockShow`, but nothing writes it. `Get_StageUnlockShow` therefore reports false for every unlocked stage, forever. On top of that, it collects values only for unlocked stages, so the array can be shorter than the stage list. Its doc comment admits that positions match stage indices only while the unlocked stages come first. A UI that wants to play the "stage opened" animation once has no reliable way to learn which stage needs it and no way to record that it ran.

I want three things to hold together. A clear opens the next stage. An unlocked chapter or stage whose effect has not played counts as pending. Marking an effect as played is possible for the chapter and for each stage, and is refused for something still locked. Refusing locked entries matters: marking a locked stage would suppress the effect it should play the moment it opens.

The rule itself goes into `UnLockData`, since that is where the flags live and both the chapter and its stages use it. It gets a setter that sets `unlockEffectShow` only when `unlock` is already true. It also gets a query for "unlocked but not yet shown". `ChapterData` then only routes indices to the right entry, and the chapter-level and stage-level versions cannot drift apart.

I considered repairing `Get_StageUnlockShow` so it returns one entry per stage, as `Get_StageClearData` does. That would change what existing callers receive. Some of them may index the short array as it is today, so I leave it alone. Instead, a new query returns the actual stage indices of pending stages in stage order. Those values can be passed straight back to the per-stage marking call, with no guessing about positions. A separate chapter-level check reports whether the chapter itself still has its effect to play. A combined check says whether anything in the chapter is pending, which is what a chapter list would want for a badge.

For the automatic unlock, `Set_StageClear` asks `Check_Clear` on the stage after recording the rank. If the stage now counts as cleared, it calls `Set_StageUnlock(stageIndex + 1)`. Going through the existing method reuses its `stageDataList.Count > stageIndex` check. Clearing the last stage therefore passes `Count` and does nothing, with no extra branch. A rank of 0 leaves `Check_Clear` false, so a zero report does not open anything. A negative rank never reaches `clear`, because `Set_Clear` only raises the rank and a fresh stage starts at 0, so it does not open the next stage either. That follows the existing meaning of "cleared" and invents none of its own. Because `Set_Clear` keeps the higher rank, a later, worse clear of an already cleared stage still sees `Check_Clear` true and unlocks again. `Set_Unlock` just sets a bool, so the repeat is harmless and does not reset the effect flag.

I considered unlocking from inside `UnLockData.Set_Clear` instead. It has no view of the list, so the chapter is the only place that knows what "next" means.

The new per-stage marking method needs a bound check. The existing setters check only the upper bound, so a negative index would throw on the list access. I add a small private check for `stageIndex >= 0 && stageIndex < stageDataList.Count` and use it only in the new method. Retrofitting it onto `Set_StageClear` and `Set_StageUnlock` would change their behaviour for bad input, and nothing here calls for that.

Here is one example. Take a fresh chapter, call `Set_ChapterUnlock`, then `Set_StageClear(0, 2)`. Today stage 0 has rank 2 and stage 1 stays locked. `Get_NotClearMapIndex` finds no unlocked, uncleared stage and returns 4, and `Get_StageUnlockShow` returns a single false. With the new lines, stage 1 is unlocked as well. `Get_NotClearMapIndex` returns 1, and `Get_StageUnlockShow` returns two falses. The pending query returns indices 0 and 1, and the chapter itself is pending because its own flag was never set.

A second example continues from there. Mark stage 0 and the chapter as shown. The pending stage query then returns only 1. `Get_StageUnlockShow` returns true then false, and the chapter-level check reports nothing pending for the chapter itself. If a caller tries to mark stage 3, which is still locked, nothing happens, and stage 3 shows up as pending as soon as stage 2 is cleared.

Callers will notice the change in `Get_NotClearMapIndex` and in the length of `Get_StageUnlockShow` after a clear. Both follow directly from the next stage really being open, which is the point of the task. `Check_IsChapterClear` depends only on clear ranks, so it is unaffected. The container's test of "unlocked and not fully cleared" keeps working the same way. The race test's expectations still hold: a clear rank of 2 on stage 0, and an unlocked chapter and stage 0. The only difference is that stage 1 is now unlocked too.

No serialized field is added. The existing `unlockEffectShow` field is now written, so saved data keeps its shape and older saves load with every effect pending. That is the honest state for them. The header comment at the top describes clearing, unlocking and the effect queries. I extend it so it states that a clear opens the next stage and that effects can be marked as played. Otherwise it would undersell what the class does.

Tests should pin down several things. Clearing stage `i` unlocks `i + 1` but not `i + 2`. Clearing the last stage does not throw. A rank of 0 opens nothing. The pending query returns real stage indices in order. Marking a locked stage or a locked chapter has no effect. An out-of-range or negative index in the marking call is ignored rather than throwing. Once a stage is marked, unlocking it again, or clearing the stage before it again, does not make it pending a second time.

@@ -1,8 +1,10 @@
 /*
  * Holds a chapter's progress: its own unlock state, stages that start as five, each with unlock,
  * clear rank and effect flags, and a best time in milliseconds. Clearing and unlocking go through
- * a stage index with an upper bound check. The queries scan stages in order to find the first
- * unfinished one, whether all are cleared, and which unlock effects were shown.
+ * a stage index with an upper bound check; clearing a stage also unlocks the one after it. The
+ * queries scan stages in order to find the first unfinished one, whether all are cleared, which
+ * unlock effects were shown and which are still waiting to be played. Once an effect has played,
+ * it is marked as shown for the chapter or the stage so it is not played again.
  */
 using System.Collections.Generic;
 using System;
@@ -64,6 +66,13 @@
         if (stageDataList.Count > stageIndex)
         {
             stageDataList[stageIndex].unlockData.Set_Clear(clearRank);
+
+            // A cleared stage opens the next one; its unlock effect stays pending until it is
+            // marked as shown. Clearing the last stage has no next stage to open.
+            if (stageDataList[stageIndex].unlockData.Check_Clear())
+            {
+                Set_StageUnlock(stageIndex + 1);
+            }
         }
     }
     public void Set_StageUnlock(int stageIndex)
@@ -77,6 +86,30 @@
     {
         unlockData.Set_Unlock();
         Set_StageUnlock(0);
+    }
+
+    bool Check_StageIndex(int stageIndex)
+    {
+        return stageIndex >= 0 && stageIndex < stageDataList.Count;
+    }
+
+    /// <summary>
+    /// Marks the unlock effect of a stage as played. A locked stage or an index outside the list
+    /// is ignored, so a locked stage still plays its effect once it opens.
+    /// </summary>
+    public void Set_StageUnlockShow(int stageIndex)
+    {
+        if (!Check_StageIndex(stageIndex))
+        {
+            return;
+        }
+
+        stageDataList[stageIndex].unlockData.Set_UnlockShow();
+    }
+
+    public void Set_ChapterUnlockShow()
+    {
+        unlockData.Set_UnlockShow();
     }
 
     public int Get_StageLength()
@@ -127,6 +160,39 @@
         return unlockShow.ToArray();
     }
 
+    /// <summary>
+    /// Returns the indices of unlocked stages whose unlock effect has not been shown yet, in stage
+    /// order. Unlike Get_StageUnlockShow, the values are real stage indices, so they can be passed
+    /// straight back to Set_StageUnlockShow.
+    /// </summary>
+    public int[] Get_PendingUnlockShowStages()
+    {
+        List<int> pending = new List<int>();
+
+        for (int i = 0; i < stageDataList.Count; i++)//스테이지 판단 
+        {
+            if (stageDataList[i].unlockData.Check_NeedUnlockShow())
+            {
+                pending.Add(i);
+            }
+        }
+
+        return pending.ToArray();
+    }
+
+    /// <summary>
+    /// True when the chapter itself or any of its stages still has an unlock effect to play.
+    /// </summary>
+    public bool Check_HasPendingUnlockShow()
+    {
+        if (Check_ChapterNeedUnlockShow())
+        {
+            return true;
+        }
+
+        return Get_PendingUnlockShowStages().Length > 0;
+    }
+
 
     public int Get_NotClearMapIndex()
     {
@@ -161,6 +227,11 @@
     public bool Check_ChapterUnlock()
     {
         return unlockData.Check_Unlock();
+    }
+
+    public bool Check_ChapterNeedUnlockShow()
+    {
+        return unlockData.Check_NeedUnlockShow();
     }
 
     public void Progress_ChapterStart()
@@ -211,6 +282,21 @@
         unlock = true;
     }
 
+    public void Set_UnlockShow()
+    {
+        // Only an unlocked entry can have shown its effect; marking a locked one would hide the
+        // effect it still has to play when it opens.
+        if (unlock)
+        {
+            unlockEffectShow = true;
+        }
+    }
+
+    public bool Check_NeedUnlockShow()
+    {
+        return unlock && !unlockEffectShow;
+    }
+
     public bool Check_Clear()
     {
         // Any nonzero rank, negative included, counts as cleared.
